Stored cut information is never cleaned up. When a frame used as a tool or as a shape to cut is deleted, its reference stays in the cut infos for good. Applying cuts quietly skips such references, so the stale data keeps piling up. Cut infos whose frames are all gone are never removed either. Callers should be able to ask, when they re-apply cuts, for references to frames that no longer exist to be dropped and for emptied cut infos to be removed. Existing calls must behave exactly as they do today.

Today Apply resolves which cut infos to use, taking the ones passed in or else document.CutInfos. It then rebuilds every unmodified frame that is named as a shape to cut. After that it cuts, calls ApplyCutParts on each tube and updates the shapes. Nothing in that path looks at whether a reference still points to something. GetTools simply drops references it cannot resolve, and LookupSubItems only finds what is present. So a deleted tool just stops cutting, but its reference stays in the stored FECutInfos. The class summary promises to "clean up all invalid cut information". The private RemoveInvalidIds and RemoveInvalid already do that work: they remove tool and shape references whose ObjectId is not among the given frames, and drop infos left with neither. But nothing calls them, so that promise is not kept.

I want the cleanup to be opt-in. I will add a trailing optional parameter, removeInvalidCuts, defaulting to false, to UpdateCuts and pass it through to Apply. The existing calls stop at the modified items or at the cuts argument, so they compile unchanged and behave as before. I considered cleaning up on every call. But RemoveInvalidIds mutates the cut infos in place, and those are usually the document's own CutInfos. Doing that silently on every call would change stored data for callers that never asked for it.

The cleanup has to run right after actCutInfos is resolved and before the rebuild loop. Consider a shape whose only tool has vanished. If cleanup ran after the rebuild check, the order would not matter much for that shape. Running it first matters for a different case: when every reference of an info is gone, the info is removed before MustBeUpdated looks at it, so none of its shapes gets rebuilt for nothing. When the shapes survive but a tool is removed, the info stays, because RemoveInvalid returns true only when both lists are empty. The shapes are then still rebuilt and recut, with only the tools that remain.

Then there is the question of what counts as valid. RemoveInvalid checks only against frames. A modified item may be a new frame that the caller has not yet added to document.Children; one caller passes freshly created frames straight in. If I checked only against itemsInDoc, a brand-new shape or tool could lose its reference in the same call that should cut it. So the valid set is the FEFrame instances from itemsInDoc concatenated with those from actModifiedItems. Duplicates by ID do no harm, since ContainsById just asks whether any frame has the ID. OfType and Concat come from System.Linq, which is already imported.

One edge case comes from RemoveInvalid itself: a reference to an item that exists but is not an FEFrame is treated as invalid and dropped. That behaviour already stands in its comment. It only applies when the flag is set, so I leave it alone, but a caller enabling the flag should know it. Another edge: when cuts is null, the document's CutInfos are mutated. When cuts is passed, that collection is mutated instead, which is what the caller handed over.

Take a document with frames A and B and one cut info with shapes [A] and tools [B, C], where C has been deleted. Today A is rebuilt and cut by B alone, and C stays in Tools. With the flag set, C is removed from Tools first. The info keeps shapes [A] and tools [B], and the cut result is the same. Now take a second info with shapes [D] and tools [C], both deleted. Today it sits unchanged and does nothing. With the flag, both references go, RemoveInvalid returns true, and the info is removed from the cut infos.

Beyond the two signatures and the new block in Apply, the header comment at the top has to change. It currently says Apply "first rebuilds" frames, which stops being true when cleanup runs first. The UpdateCuts summary should mention the new parameter.

A test should pin down several things. Calling UpdateCuts with the flag removes a deleted tool's reference but keeps the info. It removes an info whose references are all gone. It keeps references to frames that appear only among the modified items. And calling without the flag leaves the CutInfos exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Re-applies stored cuts after document items change. UpdateCuts runs Apply on a fresh instance
- * and wraps doc.Children together with the changed items into an FEXYZItemUpdateResult. Apply
- * first rebuilds each frame that is named as a shape to cut and is not already in the modified
+ * and wraps doc.Children together with the changed items into an FEXYZItemUpdateResult. When
+ * removeInvalidCuts is set, Apply first drops references to frames found neither in the document
+ * nor among the modified items, and removes cut infos left empty. Apply then
+ * rebuilds each frame that is named as a shape to cut and is not already in the modified
  * list, then cuts every shape to cut found among the modified items with its resolved tools. After
  * that, each tube calls ApplyCutParts and the shapes of all modified items are updated.
  * ListHelpers supplies the ID-based membership tests used throughout.
@@ -21,17 +23,20 @@
     {
         /// <summary>
         /// A null modifiedItems means nothing has been changed yet; a null cuts means the
-        /// document's own CutInfos are used.
+        /// document's own CutInfos are used. With removeInvalidCuts set, references to frames
+        /// that no longer exist are removed from those cut infos before they are applied, and
+        /// cut infos left empty are removed.
         /// </summary>
         public static FEXYZItemUpdateResult UpdateCuts
             (
             FEDocument doc,
             IEnumerable<FEItem> modifiedItems = null,
-            FECutInfos cuts = null
+            FECutInfos cuts = null,
+            bool removeInvalidCuts = false
             )
         {
             var updater = new FECutInfoUpdater();
-            var modifiedList = updater.Apply(doc, cuts, modifiedItems);
+            var modifiedList = updater.Apply(doc, cuts, modifiedItems, removeInvalidCuts);
             return new FEXYZItemUpdateResult(doc.Children, modifiedList);
         }
 
@@ -44,7 +49,8 @@
                  (
             FEDocument document,
             FECutInfos cuts,
-            IEnumerable<FEItem> modifiedItems = null
+            IEnumerable<FEItem> modifiedItems = null,
+            bool removeInvalidCuts = false
             )
         {
             // ToList makes a new list, so the additions below never touch the caller's collection.
@@ -58,6 +64,17 @@
             var actCutInfos = cuts;
             if (actCutInfos == null)
                 actCutInfos = document.CutInfos;
+
+            // Clean up before the rebuild, so infos without any valid reference are gone and
+            // shapes that lose a tool here are rebuilt and recut without it. Frames passed in as
+            // modified count as existing even if they are not in the document yet.
+            if (removeInvalidCuts)
+            {
+                var validFrames = itemsInDoc.OfType<FEFrame>()
+                    .Concat(actModifiedItems.OfType<FEFrame>())
+                    .ToList();
+                RemoveInvalidIds(actCutInfos, validFrames);
+            }
 
             // RebuildInvolved Frames
             foreach (var item in itemsInDoc)
